The seed schedule can only answer "which period contains this instant", and a period only knows its id and when it ends. There is no way to ask for yesterday's daily or last week's weekly, or to step forward to the coming one, without each caller redoing the UTC and Monday arithmetic by hand. That is easy to get wrong around week and ISO-year boundaries. A period should also say when it began and which mode it belongs to. The schedule should be able to step any number of periods backward or forward from a given period. Existing ids, end times and derived run seeds must stay exactly as they are.

Today `ForInstant` turns an instant into UTC, truncates it to midnight as `day`, and builds a `SeedPeriod` in one of two ways. For Daily, the id is the date and the end is `day.AddDays(1)`. For anything else, it works out `untilMonday`, the days remaining until the next Monday. That value is 0 on a Monday, which the code bumps to 7. The end becomes `day` plus that count, and the id comes from the ISO week of `day`. The period keeps only `Id` and `EndUtc`. Once a caller holds one, it cannot tell where the period started or which mode produced it.

Stepping between periods needs both of those facts. To reach the previous weekly period you need that week's Monday, and you need to know you are in weekly mode rather than daily. A caller with only `EndUtc` could subtract a week or a day. But it has to remember the mode separately, and it has to choose an instant that lands safely inside the target period. Callers that work with the current period, such as the seed menu and the resume check, would probably want "previous" and "next" for browsing or comparison. It makes more sense to solve this once in the schedule.

I will give `SeedPeriod` two new fields, `Mode` and `StartUtc`, and fill them in `ForInstant`. For the weekly branch, the start is easier to compute than the end. `sinceMonday = ((int)day.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7` is 0 on a Monday and 6 on a Sunday. `monday = day.AddDays(-sinceMonday)`, and the end becomes `monday.AddDays(7)`. This produces the same end as the present `untilMonday` logic. When `day` is not a Monday, `sinceMonday + untilMonday` is 7. On a Monday both are 0, and the old code's special case gives 7 anyway. The id is still computed from `day` exactly as now, so ids and `DeriveRunSeed` results cannot shift. The existing expected hex value in the rule tests should keep passing untouched. The comment about Mondays gets reworded to match the new computation.

Stepping is then `Offset(period, steps)`. It moves `StartUtc` by `steps` days for Daily or `steps * 7` days otherwise, and feeds the result back through `ForInstant` with the stored mode. `Previous` and `Next` are thin wrappers for -1 and +1. I prefer re-deriving through `ForInstant` over adjusting the fields by hand. That way ids, including ISO week-year rollovers, always come from the single place that already defines them. The weekly branch is any mode other than Daily, matching how `ForInstant` already treats modes.

One alternative would be `ForInstant(mode, period.EndUtc)` for next and `ForInstant(mode, period.EndUtc.AddDays(-8))` for previous. That depends on fragile offsets and still needs the mode passed in. Storing the mode on the period keeps the stepping calls to one argument. It also removes the risk of stepping a daily period with weekly arithmetic.

Two examples. Take Wednesday 2024-01-03 in weekly mode. Today `untilMonday` is (1 - 3 + 7) % 7 = 5, the end is 2024-01-08, and the id is 2024-W01. Under the new lines `sinceMonday` is 2, the start is 2024-01-01, the end is 2024-01-08, and the id is still 2024-W01. `Previous` starts from 2023-12-25, a Monday, and gives id 2023-W52 with end 2024-01-01. That crosses the ISO year correctly because `ISOWeek` decides it. For a Sunday such as 2024-01-07, the old code gives `untilMonday` 1 and the new code gives `sinceMonday` 6. Both put the end at 2024-01-08. In daily mode, `Previous` of 2024-03-01 yields 2024-02-29, ending 2024-03-01.

Edge cases: an offset of 0 returns an equal period rebuilt from its own start. I multiply by `7.0` rather than 7 so a huge step count cannot silently wrap an int. Instead it reaches `AddDays`, which throws `ArgumentOutOfRangeException` outside the DateTime range. `StartUtc` carries Kind Utc because `day` is created with `SpecifyKind`, so feeding it back into `ForInstant` never triggers the local conversion. Periods are only constructed inside `ForInstant`, so the new fields are always set.

Tests should pin several things. `Previous(Next(p))` must equal `p` by `Id`, `StartUtc` and `EndUtc`. Each period's `EndUtc` must equal the next period's `StartUtc`. The 2023-W52 to 2024-W01 crossing and the leap-day daily step should both be covered. A test should also confirm that `EndUtc` for every weekday of one week is unchanged from today's values.

@@ -9,6 +9,11 @@
     {
         /// <summary>Daily: UTC date yyyy-MM-dd. Weekly: ISO week yyyy-Www.</summary>
         public string Id;
+        /// <summary>The mode this period was built for.</summary>
+        public RunMode Mode;
+        /// <summary>Inclusive start: UTC midnight of the day, or of the week's Monday.</summary>
+        public DateTime StartUtc;
+        /// <summary>Exclusive end: the next period's start.</summary>
         public DateTime EndUtc;
 
         public TimeSpan TimeLeft(DateTime nowUtc) => EndUtc - nowUtc;
@@ -24,14 +29,23 @@
             if (instant.Kind == DateTimeKind.Local) instant = instant.ToUniversalTime();
             var day = DateTime.SpecifyKind(instant.Date, DateTimeKind.Utc);
             if (mode == RunMode.Daily)
-                return new SeedPeriod { Id = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), EndUtc = day.AddDays(1) };
-            // Weeks run Monday to Monday; a Monday's week ends on the next Monday.
-            int untilMonday = ((int)DayOfWeek.Monday - (int)day.DayOfWeek + 7) % 7;
+                return new SeedPeriod
+                {
+                    Id = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    Mode = mode,
+                    StartUtc = day,
+                    EndUtc = day.AddDays(1),
+                };
+            // Weeks run Monday to Monday; a Monday starts its own week, which ends on the next Monday.
+            int sinceMonday = ((int)day.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
+            var monday = day.AddDays(-sinceMonday);
             return new SeedPeriod
             {
                 Id = ISOWeek.GetYear(day).ToString("0000", CultureInfo.InvariantCulture) + "-W" +
                      ISOWeek.GetWeekOfYear(day).ToString("00", CultureInfo.InvariantCulture),
-                EndUtc = day.AddDays(untilMonday == 0 ? 7 : untilMonday),
+                Mode = mode,
+                StartUtc = monday,
+                EndUtc = monday.AddDays(7),
             };
         }
 
@@ -40,6 +54,19 @@
         {
             return SeedMath.SplitMix64(SeedMath.Fnv1a64(salt + "|" + period.Id + "|" + difficulty));
         }
+
+        /// <summary>The period of the same mode this many steps away: negative goes back, zero gives the same period.</summary>
+        public static SeedPeriod Offset(SeedPeriod period, int steps)
+        {
+            double days = period.Mode == RunMode.Daily ? steps : steps * 7.0;
+            return ForInstant(period.Mode, period.StartUtc.AddDays(days));
+        }
+
+        /// <summary>The period just before this one (yesterday or last week).</summary>
+        public static SeedPeriod Previous(SeedPeriod period) => Offset(period, -1);
+
+        /// <summary>The period just after this one (tomorrow or next week).</summary>
+        public static SeedPeriod Next(SeedPeriod period) => Offset(period, 1);
     }
 
     internal static class SeedMath
